A VisualObject is only fully connected to its appearance and transform when it comes straight out of a constructor. A clone never becomes the owner of its duplicated appearance, and a transform assigned through the public Transform property later on is never bound to the node. Changes made to those parts afterwards can therefore go unnoticed by the node. Whichever way a node receives an appearance or a transform, it should end up connected as after construction. Going back to a transform the node held before must not bind it twice, and assigning null must remain possible.

The internal constructor does four things with the two parts: it stores the appearance, sets Appearance.Owner to this, stores the transform through the Transform property and finally calls NodeUtilsInternal.BindTransform. Those last connections are what make the node more than a holder of two references. The trouble is that they live in the constructor body, while appearance and transform can also arrive by two other routes, and neither of those repeats the full sequence.

The first route is cloning. CopyDataIntoClone assigns a duplicated appearance, assigns a duplicated transform and binds the transform, but it says nothing about Owner. So the clone's appearance has whatever owner context.Duplicate left on it, probably none or one carried over from the source. The constructor evidently considers ownership necessary, since it sets it for every appearance, including the default one it creates itself. I see no reason why a clone should differ.

The second route is the Transform setter. It is public, and it stores the value and calls Invalidate(SceneFlags.Transformations), which covers the moment of assignment. It does not bind the new transform. Binding is probably what lets a transform report its own later changes to the node, so a replacement that is modified after being assigned would leave the node's transformation state stale.

Take a node built with transform A, and then given transform B. Under the present lines BindTransform runs once, while A is in place, and the assignment of B causes one invalidation and nothing more. If B is then altered, nothing in this class has tied B to the node. With the new lines BindTransform runs once for A during construction and once for B right after B's invalidation, so B stands exactly where A stood.

Now take a source node s and its clone c. Today c.Appearance is the duplicate, and no statement in CopyDataIntoClone makes c its owner. With the new lines the assignment itself sets Owner, so c.Appearance.Owner is c, whatever the duplication did with that field. The source is unaffected as long as Duplicate hands back a separate instance, which the name suggests and which still has to be checked for appearances.

I could add the missing Owner line to CopyDataIntoClone and leave it there, but that would keep the arrangement that allowed the omission: each route has to remember the steps. Moving the connection into the two setters puts it at the only point every route passes through. The constructor and the cloning method then only have to assign. ParametricVisualObject and VisualObjectX both derive from this class and call the base CopyDataIntoClone, so their clones benefit without being touched.

Moving the bind into the setter raises the question of repetition. The existing comment promises that assigning the same instance again still invalidates, and I keep that, but binding the same instance again would be wrong if binding registers a callback, as it probably does. The setter therefore compares the previous and new references and only proceeds to binding when they differ. That check uses ReferenceEquals, because two transforms with equal contents are still two objects, each needing its own connection.

A plain comparison with the previous value is not enough, though. A caller toggling between A and B would bind A again on every return, and the registrations could pile up for as long as the toggling goes on. I know of no unbinding call to pair with BindTransform, so the node has to remember which transforms it has already held. For the sequence A, B, A the new lines bind A, bind B, and then recognise A and only invalidate.

A list or a set would do the remembering but would also keep every discarded transform alive, which is bad for a node that receives a fresh transform on each animation step. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which is precisely what is needed here. I create it only when a transform is first replaced, so a node that keeps its original transform, likely the common case in a large scene, pays for one empty field. Only outgoing transforms go into the table; the current one is covered by the comparison in the setter.

Null needs care in both setters. The constructor substitutes defaults, but Transform accepts null afterwards and must go on doing so. The new code stores it, invalidates, records the outgoing transform and skips the bind. Recording happens before the null check on purpose: with A, null, A, the node still recognises A on its return. Cloning a node whose transform is null changes slightly as well, because BindTransform is no longer called with nothing to bind. The appearance setter likewise sets Owner only on a real instance.

Two limits remain. A replaced transform stays bound to the node, so altering it probably still causes a superfluous invalidation; that costs some work but gives no wrong result. A replaced appearance similarly keeps its Owner, and I leave that alone because clearing it could disturb code that still holds the object. It is also worth checking whether any code elsewhere binds by hand after assigning Transform, since such a call would now be a second one. The order inside construction does not move: ownership first, then the transform stored, invalidated and bound.

Tests should pin down that a clone's appearance has the clone as its owner while the source's appearance still has the source, and that altering a transform assigned after construction invalidates the node. The same check on a cloned node guards the move of the bind out of CopyDataIntoClone. Further cases are the toggle A, B, A, where altering A must notify the node once and not twice, the reassignment of the current instance, which must still invalidate, and null followed by a real transform, which must end up bound.

@@ -1,12 +1,15 @@
 /*
  * A group node that also carries its own appearance and transform and can write itself to H3D. The
  * constructors fall through to one internal constructor, which substitutes defaults for a null
- * appearance or transform, makes this node the appearance's owner and binds the transform. Cloning
- * duplicates appearance and transform through the context and binds again. Serialization builds a
+ * appearance or transform. The property setters make this node the owner of the appearance it is
+ * given and bind the transform it is given, so construction, cloning and later assignment all
+ * connect the node to its parts in the same way. Cloning duplicates appearance and transform
+ * through the context and assigns the duplicates. Serialization builds a
  * proxy holding the child proxies and, depending on two flags, the transform and appearance
  * proxies.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using Welnevan.H3D;
 using Welnevan.ProductModeling;
 using Welnevan.VisualModeler3.Appearance;
@@ -18,9 +21,25 @@
 {
 	public class VisualObject : VisualGroup, IHasAppearance, IHasTransform3D
 	{
+		private InternalNodeAppearance _appearance;
 		private Transform3D _transform;
+		// Transforms this node held before the current one, all of them already bound. The keys are
+		// weak, so discarded transforms can be collected. Stays null until the first replacement.
+		private ConditionalWeakTable<Transform3D, VisualObject> _earlierTransforms;
 
-		public InternalNodeAppearance Appearance { get; protected set; }
+		/// <summary>
+		/// The appearance of this node. Assigning an appearance makes this node its owner.
+		/// </summary>
+		public InternalNodeAppearance Appearance
+		{
+			get { return _appearance; }
+			protected set
+			{
+				_appearance = value;
+				if (_appearance != null)
+					_appearance.Owner = this;
+			}
+		}
 		AppearanceBase IHasAppearance.Appearance { get { return Appearance; } }
 		/// <summary>
 		/// Does nothing. Every non-cloning constructor sets Appearance, and cloning sets it in
@@ -34,7 +53,39 @@
 			get { return _transform; }
 			// Every assignment invalidates transformations, even when the same instance is
 			// assigned again.
-			set { _transform = value; Invalidate(SceneFlags.Transformations); }
+			// Binding, in contrast, happens only once per instance.
+			set
+			{
+				var previous = _transform;
+				_transform = value;
+				Invalidate(SceneFlags.Transformations);
+				if (!ReferenceEquals(previous, value))
+					BindAssignedTransform(previous);
+			}
+		}
+
+		/// <summary>
+		/// Binds the transform that has just replaced the previous one, unless this node held it
+		/// before and therefore has bound it already.
+		/// </summary>
+		private void BindAssignedTransform(Transform3D previous)
+		{
+			VisualObject ignored;
+
+			// Remembered even if the new transform is null, so that it is recognized on return.
+			if (previous != null)
+			{
+				if (_earlierTransforms == null)
+					_earlierTransforms = new ConditionalWeakTable<Transform3D, VisualObject>();
+				if (!_earlierTransforms.TryGetValue(previous, out ignored))
+					_earlierTransforms.Add(previous, this);
+			}
+
+			if (_transform == null)
+				return;
+			if (_earlierTransforms != null && _earlierTransforms.TryGetValue(_transform, out ignored))
+				return;
+			NodeUtilsInternal.BindTransform(this);
 		}
 
 		public VisualObject(bool bigGroup = false)
@@ -46,12 +97,10 @@
         internal VisualObject(Transform3D transform, InternalNodeAppearance appearance, bool bigGroup)
             : base(bigGroup)
 		{
-			// Appearance is set and owned before Transform is assigned through its invalidating
-			// setter, and BindTransform runs only once the transform is in place.
+			// The setters take ownership of the appearance and bind the transform. Appearance is
+			// set first, so it is owned before the Transform setter invalidates this node.
 			Appearance = appearance ?? new InternalNodeAppearance();
-			Appearance.Owner = this;
 			Transform = transform ?? new IdentityTransform3D();
-			NodeUtilsInternal.BindTransform(this);
 		}
 
         /// <summary>
@@ -68,11 +117,10 @@
 		{
 			base.CopyDataIntoClone(context, clone);
 			var instance = (VisualObject) clone;
+			// Both assignments go through the setters of the clone, so it owns its appearance, is
+			// invalidated for transformations and has its transform bound, as after construction.
 			instance.Appearance = context.Duplicate(Appearance);
-			// The assignment goes through the setter, so the clone is invalidated for
-			// transformations, and binding then repeats the constructor's last step.
 			instance.Transform = context.Duplicate(Transform);
-			NodeUtilsInternal.BindTransform(instance);
 		}
 
 		protected override VisualNodeProxy ToProxy(H3DSerializationContextBase context)
